A batch with an end date long past, or with an end date earlier than its production date, still counts as correctly filled in, because the dates are only checked for being set. Callers need a way to ask whether a batch is correctly filled in and also within its period on a day they choose, with both boundary days counted. The existing check without a date must keep its results.

The present validity check asks very little of the two dates. ProductionDate and endDate are each cast to DateTime and compared with default(DateTime), so the only question answered is whether something has been assigned. The two values are never compared with each other, nor with any day that matters to the caller. A batch produced on 01.03.2024 and ending on 01.02.2024 satisfies both date conditions, and so does one that ended years ago. Code that works through the Batchs list in Subjects therefore has to do its own date arithmetic if it cares whether a batch is still good.

I don't want to tighten the existing check itself. Whoever calls CheckData() today probably relies on it as a test of completeness, and a sudden refusal of old batches could stop documents that legitimately describe them. Reading the current clock inside the model is no better: the relevant day may be a shipping or document date, and the result would change from one run to the next. So the day comes in as a parameter. IsWithinPeriod answers the pure date question, and a CheckData overload taking a DateTime combines it with the existing check. Both are methods rather than properties, so XmlSerializer does not write them out and the exchanged XML keeps its shape.

Both ends are inclusive, and I compare only the Date part of each value. A period described in days should cover the whole of its last day; comparing full DateTime values would make a batch ending at midnight on 01.03.2024 fail at 15:30 that same day. For a batch running from 01.02.2024 to 01.03.2024, asking about 01.03.2024 15:30 gives true and asking about 02.03.2024 gives false. The present conditions accept that batch in both cases, since they know nothing of the day. The reversed batch from 01.03.2024 to 01.02.2024 gives false for 15.02.2024, and in fact for every day, because no day can be both on or after the first date and on or before the second. That means no separate ordering test is needed.

Unset dates deserve some care. If only the production date is missing, its default value is the earliest possible day, so IsWithinPeriod on its own would still return true for any day up to the end date. The overload closes that gap by calling CheckData() first, which refuses a default date. That is why callers who want a full verdict should use the overload, and I say in its comment that unset dates are handled there.

Tests should pin down the two boundary days, including a time late on the last one, the day before the first and the day after the last, a reversed period, and a missing production date, which the overload must refuse. One more case should confirm that CheckData() still accepts a fully filled batch whose end date has passed, because that difference between the two forms is intended.

@@ -72,6 +72,21 @@
         [XmlElement("Location")]
         public string Location { get; set; }
 
+        /// <summary>
+        /// Входит ли указанный день в срок партии: от даты производства до даты окончания.
+        /// Оба крайних дня входят в срок, время суток не учитывается.
+        /// </summary>
+        /// <param name="date">Проверяемая дата</param>
+        /// <returns>false, если день вне срока или дата окончания раньше даты производства</returns>
+        public bool IsWithinPeriod(DateTime date)
+        {
+            DateTime firstDay = ((DateTime)productionDate).Date;
+            DateTime lastDay = ((DateTime)endDate).Date;
+
+            return (date.Date >= firstDay)
+                && (date.Date <= lastDay);
+        }
+
 		/// <summary>
 		/// Корректность заполнения данных
 		/// </summary>
@@ -84,5 +99,18 @@
                 && ((DateTime)ProductionDate != default(DateTime))
                 && ((DateTime)endDate != default(DateTime));
         }
+
+        /// <summary>
+        /// Корректность заполнения данных и годность партии на указанный день
+        /// </summary>
+        /// <remarks>
+        /// Незаданные даты отсекает CheckData(), поэтому срок проверяется только по заполненным датам.
+        /// </remarks>
+        /// <param name="date">День, на который партия должна быть годной</param>
+        public bool CheckData(DateTime date)
+        {
+            return CheckData()
+                && IsWithinPeriod(date);
+        }
     }
 }
